A group search should not depend on what happened to the result object earlier. Today, if a result already carries a failure when it reaches the group provider, a request whose filters are all supported is still refused, and its groups are silently missing. Only unsupported filters in the current request should stop the group search; matching groups should be added even to an already failed result.

TryCreateConditions has to answer one question: can this provider handle every filter in this request? It answers with result.Success, which is a different question. The result object comes in from the caller, and nothing here resets it or looks at its state beforehand. If Success is already false on entry, the method returns false even when every key matched FilterNames.Name and every condition was built. The comment above the method says the caller goes on only while result.Success stays true, which quietly assumes it starts out true.

That assumption is fragile because Search adds to a result it is handed and does not create one. I know that the interaction bus refers to GroupProvider by type, so it is probably one provider among several. Whether one result really travels through more than one of them still has to be checked in the bus. If it does, an unsupported filter reported by an earlier provider suppresses groups here, and the outcome depends on the order in which providers run.

Take a result whose Success is already false and a request with a single filter keyed "Name". The present lines add the name condition, report nothing, and return false, so the work is thrown away without any message about groups. With the new lines the flag starts true, no key clears it, and the method returns true, so the search can go on. Now take a fresh result and two filters keyed "Name" and "Color". Today "Color" is reported and, as the comment implies, Success turns false, so the method returns false. The new lines report "Color" in the same way and clear the flag themselves, so the answer is still false.

A local flag is the smallest way to get this right. I could remember result.Success on entry and compare it afterwards, but when it is false both before and after, the comparison cannot tell an old failure from a new one. Stopping at the first unsupported key would also work as a signal, but the loop currently reports every such key, and that is worth keeping for whoever reads the result. A request without filters skips the loop and now yields true whatever state the result is in, which is correct because there is nothing to refuse.

The visible consequence is that groups can now be added to a result that is already marked as failed. I do not touch the failure mark, so a caller that checks Success still learns of the earlier problem. The comments need to follow: the one on TryCreateConditions describes the old rule, and the one on Search says an early return leaves the result empty, which does not hold for a result that arrives with content. A test should pin down three cases: a previously failed result with a supported Name filter receives its groups, the same result with no filters does too, and a request with two unsupported keys reports both and adds nothing.

@@ -58,9 +58,10 @@
     }
 
     /// <summary>
-    /// The catalog condition goes to position 0, ahead of the filter conditions. A catalog with no
-    /// groups returns early, which leaves the result empty. Each value from GetIndicesWhere is
-    /// passed to MetadataService.GetGroup.
+    /// The catalog condition goes to position 0, ahead of the filter conditions. An unsupported
+    /// filter in the request or a catalog with no groups returns early, which adds no groups to the
+    /// result. A failure that the result already carries does not stop the search. Each value from
+    /// GetIndicesWhere is passed to MetadataService.GetGroup.
     /// </summary>
     public override void Search(CatalogRequest request, CatalogSearchResult result)
     {
@@ -125,14 +126,16 @@
     }
 
     /// <summary>
-    /// Each Name filter value becomes a name condition unchanged. Unsupported keys are reported to
-    /// result, and the caller goes on only if result.Success stays true.
+    /// Each Name filter value becomes a name condition unchanged. Every unsupported key is reported
+    /// to result. Returns true if all filters of this request are supported; result.Success is not
+    /// consulted, because it may already be false for reasons unrelated to this request's filters.
     /// </summary>
     private bool TryCreateConditions(CatalogRequest request, CatalogSearchResult result, out IList<PygmyDatabase.ColumnCondition> conditions)
     {
       if (request == null) throw new ArgumentNullException("request");
 
       conditions = new List<PygmyDatabase.ColumnCondition>(request.ConditionsCount);
+      bool allFiltersSupported = true;
 
       if (request.HasFilters)
       {
@@ -141,12 +144,19 @@
         {
           var filter = request.Filters[filterIndex];
           if (FilterNames.Name.Equals(filter.Key, StringComparison.OrdinalIgnoreCase))
+          {
             conditions.Add(this.groupTable.GroupNameColumn.CreateInCondition(filter.Value));
-          else result.ReportUnsupportedFilterName(filter.Key);
+          }
+          else
+          {
+            // Keep going, so that every unsupported key of the request is reported.
+            result.ReportUnsupportedFilterName(filter.Key);
+            allFiltersSupported = false;
+          }
         }
       }
 
-      return result.Success;
+      return allFiltersSupported;
     }
 
     /// <summary>
